A panel of slides is meant to have one active slide at a time, but that only holds when the user clicks. If code sets `Actived` to true on a slide, the slide that was active before stays active too, so the panel holds two selections and the state no longer matches the last `SlideSelected` event. The same happens when an already active slide is placed in a panel that has one. Whichever way a slide becomes active, the other slides in its panel should become inactive, before `SlideSelected` is raised. Clicking should behave as it does now.

The rule that only one slide in a panel is active lives in the wrong place. `ContainerPanel_MouseClick` looks up the parent panel, sets `Actived` to false on every `SlideBox` in it, and then sets `Actived` to true on the clicked one. `SetActived`, which does the real state change, knows nothing about neighbours: it returns if the value is unchanged, stores it, restyles, and raises `SlideSelected` when the slide has become active. So the rule covers the mouse and nothing else.

Take a panel with slides A and B, where A is active. A click on B clears A first and then activates B, which is right. If code runs `B.Actived = true` instead, `_actived` on B goes from false to true and `SlideSelected` fires for B, but nothing touches A. Both now report `Actived` as true. It does not heal on a click on either slide, because the click handler returns early for a slide that is already active. Only a click on a third, inactive slide would clear them both.

The cure is to move the clearing into the setter, so that every route to the active state goes through it. I could ask callers to reset the other slides themselves before choosing one, but the control already takes that duty on for clicks, and repeating the loop at each call site would let the paths drift apart. With the loop in a private `DeactivateSiblings`, the click handler only needs its early return and the assignment. In the example, `B.Actived = true` then clears A, marks B as active and raises the event, leaving A false and B true, just as the click does.

Order matters. On a click today, the neighbours are already inactive by the time `SlideSelected` is raised, and a subscriber that walks the panel may depend on that. I therefore call `DeactivateSiblings` before `_actived` is stored, and the event still comes last. Clearing a neighbour cannot start a loop: it passes false, so it skips the clearing step, and `SlideSelected` is raised only for a slide that has become active. A subscriber still gets one event per selection.

There is a second way to end up with two active slides, and the setter alone does not close it. A slide may be made active while it has no parent and be added to a panel afterwards. At the time of the assignment there are no neighbours to clear, and when it joins the panel the setter does not run. Overriding `OnParentChanged` covers this: if the slide is active when its parent changes, it clears the others in the new panel. The newcomer wins, which fits the idea that the latest choice counts. No `SlideSelected` is raised at that point, since the slide already raised it when it was activated.

That case also forces a small difference from the old loop. The click handler could clear every `SlideBox`, itself included, because the clicked slide was still inactive. From `OnParentChanged` the slide is already active and sits in the same collection, so clearing everything would switch it off as well. The helper skips `this`. When the slide is removed from its panel, the parent is null and the helper simply returns.

I keep the test for `Panel` as it is rather than widening it to any parent. Slides in some other container are not exclusive today even on a click, and changing that would be a different decision. Setting `Actived` to false also keeps its meaning: it affects that one slide and leaves the panel with no selection.

Tests should put slides in a panel, activate one and then another through the property, and check that only the second is active, that one event fires for it, and that the first is already inactive inside the handler. Another should activate a slide with no parent, add it to a panel that has an active slide, and check that only the added one remains active, without a further event. The click path deserves the same check on its end state.

@@ -26,6 +26,15 @@
             Load += SlideBox_Load;
         }
 
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+
+            // A slide activated before joining a panel replaces the one active there.
+            if (Actived)
+                DeactivateSiblings();
+        }
+
         private void SlideBox_Load(object sender, EventArgs e)
         {
             containerPanel.BackColor = StyleManager.CurrentStyle.DialogContentColor;
@@ -38,16 +47,6 @@
         {
             if (Actived)
                 return;
-
-            var panel = this.Parent as Panel;
-            if (panel != null)
-            {
-                foreach(var o in panel.Controls)
-                {
-                    if (o is SlideBox)
-                        ((SlideBox)o).Actived = false;
-                }
-            }
 
             Actived = true;
         }
@@ -69,11 +68,32 @@
             if (_actived == value)
                 return;
 
+            // Clear the others first, so SlideSelected is raised with a single active slide.
+            if (value)
+                DeactivateSiblings();
+
             _actived = value;
             SetStyle();
 
             if (_actived)
                 SlideSelected?.Invoke(this, Image);
+        }
+
+        /// <summary>
+        /// Deactivates every other slide in the same panel.
+        /// </summary>
+        private void DeactivateSiblings()
+        {
+            var panel = this.Parent as Panel;
+            if (panel == null)
+                return;
+
+            foreach (var o in panel.Controls)
+            {
+                var slide = o as SlideBox;
+                if (slide != null && slide != this)
+                    slide.Actived = false;
+            }
         }
 
         private void SetImagePath(string value)
